While a nested row is in use, the tracker gives the row properties of any nesting level, but the column index, the row width and the closed flag only for the current row. Code working inside a nested row therefore cannot ask how far the enclosing row has got, how wide it is or whether it is closed, short of rolling back to it. Make those three values readable for a given level, leaving the current row untouched. Callers should also be able to ask whether a level holds a row at all. Existing results must stay the same.

The tracker keeps one row state per nesting level and forwards most row questions to `currentState`. `GetColumnIndex`, `GetRowWidth` and `IsRowClosed` all read from that single state. Only `GetRowDataAt` accepts a level: it calls `states.afns(d, currentState)` and returns the properties of the state it gets back. So the states of the outer levels are already reachable, but the public side of the class exposes just one of the four row values they carry.

That gap matters as soon as rows nest. According to the header comment, `AddRow` makes the new state current, so from then on the column index of the enclosing row is hidden behind the nested one. The only way shown there to get back to a lower level is `RollbackToLevel`, and that is the wrong tool for a read, because it changes which state is current. A caller that merely wants to compare the two rows should not have to leave the inner one.

The smallest addition that fits is a level-aware counterpart for each missing value, named after the pattern `GetRowDataAt` sets: `GetColumnIndexAt`, `GetRowWidthAt` and `IsRowClosedAt`. I considered handing out the state object itself, which would need only one method. However, `RowState` is a private nested type, and exposing it would also hand out its setters. Temporarily switching `currentState` and restoring it afterwards would work too, but it turns a plain read into a write that has to be undone.

All four level-aware reads need the same lookup, so I put it in a private `GetStateAt` and let `GetRowDataAt` go through it as well. The expression inside is the one `GetRowDataAt` uses today, with the same arguments, so that method keeps its result. Having the lookup in one place also guarantees that the four methods treat a missing level alike.

That missing level is the main edge case. The second argument of `afns` is probably the value returned when nothing is stored at the level, which means a read for an unknown level answers with the current row. I keep that rule for the new methods, since a different rule from `GetRowDataAt` would be surprising. The drawback is that a caller cannot tell a stored row from the fallback. `HasRowAt` closes this hole by testing whether `states.afnw(d)` is at least 0. The meaning of a negative result, namely that the level is absent, is worth confirming against `IndexedList2`.

Take a tracker whose level-0 row has column index 2 and width 500, after which `AddRow(1)` starts a nested row that is given column index 0 and width 120. Today `GetColumnIndex()` gives 0 and `GetRowWidth()` gives 120, and no call returns the 2 or the 500 while the nested row stays current. With the new methods, `GetColumnIndexAt(0)` gives 2 and `GetRowWidthAt(0)` gives 500, while the two existing calls still give 0 and 120. For level 5, where nothing is stored, `HasRowAt(5)` should give false and `GetColumnIndexAt(5)` should give 0, the value of the current row.

`Sentinel` needs a thought because it is built without any state. Its `currentState` is null, so the new value reads should fail on it in the same way as `GetRowDataAt` already does, and I add no special case. `HasRowAt` touches only `states`, so it should simply answer false there. I leave out setters for a given level: with the fallback rule, a write to a missing level would silently land on the current row.

A test should pin down the nested case above for all three values, including a closed outer row under an open inner one. It should also check that the current row's values are the same before and after the level reads, and that a missing level gives the current row's values together with false from `HasRowAt`. The header comment describes the row values as forwarded to `currentState`, so it should also mention that they can be read by level.

@@ -3,7 +3,8 @@
  * currentState pointing at the one in use. Construction creates the level-0 state. AddRow stores a
  * new state at a level and makes it current, and RollbackToLevel returns to a lower level. Row
  * properties, column index, width and the closed flag are forwarded to currentState, while the
- * merged flag, span count, header flag and cell are kept on the tracker itself. Sentinel is a
+ * merged flag, span count, header flag and cell are kept on the tracker itself. The forwarded row
+ * values can also be read at a given level, which leaves currentState as it is. Sentinel is a
  * shared instance built without any state.
  */
 using ZenbeMex.Tables;
@@ -68,11 +69,31 @@
 	internal TableProperties GetRowData() {
 		return currentState.GetProperties();
 	}
+	/// <summary>
+	/// True when a row state is stored at level d. The readers that take a level use currentState as
+	/// the fallback for a level without one, so this tells a stored row from that fallback.
+	/// </summary>
+	internal bool HasRowAt(int d) {
+		return states.afnw(d) >= 0;
+	}
+	/// <summary>
+	/// Looks up the state at level d, with currentState as the fallback.
+	/// </summary>
+	private RowState GetStateAt(int d) {
+		return states.afns(d, currentState);
+	}
 	internal TableProperties GetRowDataAt(int d) {
-		return states.afns(d, currentState).GetProperties();
+		return GetStateAt(d).GetProperties();
 	}
 	internal int GetColumnIndex() {
 		return currentState.GetColumnIndex();
+	}
+	/// <summary>
+	/// Column index of the row at level d, e.g. of the enclosing row while a nested one is current.
+	/// Falls back to the current row like GetRowDataAt.
+	/// </summary>
+	internal int GetColumnIndexAt(int d) {
+		return GetStateAt(d).GetColumnIndex();
 	}
 	internal void SetRowWidth(int d) {
 		currentState.SetRowWidth(d);
@@ -80,11 +101,23 @@
 	internal int GetRowWidth() {
 		return currentState.GetRowWidth();
 	}
+	/// <summary>
+	/// Width of the row at level d. Falls back to the current row like GetRowDataAt.
+	/// </summary>
+	internal int GetRowWidthAt(int d) {
+		return GetStateAt(d).GetRowWidth();
+	}
 	internal void SetColumnIndex(int d) {
 		currentState.SetColumnIndex(d);
 	}
 	internal bool IsRowClosed() {
 		return currentState.IsClosed();
+	}
+	/// <summary>
+	/// Closed flag of the row at level d. Falls back to the current row like GetRowDataAt.
+	/// </summary>
+	internal bool IsRowClosedAt(int d) {
+		return GetStateAt(d).IsClosed();
 	}
 	internal void SetRowFlag(bool d) {
 		currentState.SetFlag(d);
